When releasing one of the resources behind a UtilityStream fails, the remaining ones can stay open, including the packaging object, and the stream still does not count as disposed. Closing should release every resource exactly once whatever fails along the way. The stream should count as disposed after the first attempt, so a later Dispose does not repeat it, and the failure must still reach the caller. The error for using a disposed stream also needs fixing: it reports a whole sentence as the object name and calls the type PlatformStream. It should name UtilityStream and carry a proper message.

InternalClose releases three things in sequence: the file stream, the package stream and the packaging implementation. Nothing separates the steps, so an exception from m_FileStream.Dispose() leaves the method at once. The package stream and the packaging object are then untouched, and m_FileStream keeps its reference because it is only nulled after a successful Dispose. In Dispose(bool) the flag is set after InternalClose returns, so the same exception also leaves m_Disposed false.

Close softens this by accident. It calls InternalClose, and its finally calls base.Close, which leads to Dispose(true) and a second InternalClose. If the file stream throws only the first time, the second pass finishes the job. If it throws each time, the second pass stops at the same line, the packaging object is never released, and the second exception replaces the first. This matters most for streams opened from a package, which are constructed with a packaging object; the ones opened from plain files or resources pass null there and have less to lose.

Take a file stream whose Dispose always throws, together with a packaging object, and call Close. Today the file stream is disposed twice, the packaging object zero times, m_Disposed ends up false, and the caller gets the exception of the second attempt. With the new behaviour the file stream is disposed once, the packaging object once, m_Disposed is true, and the caller gets the exception of the first attempt. An ordinary successful Close changes a little too: today the packaging object is disposed on both passes because its field is never nulled, and afterwards it is disposed once.

I want InternalClose to take the three references into locals, null the fields, and only then dispose, with nested finally blocks so each step runs regardless of the one before. Nulling first is what makes the second pass harmless: it finds nothing left, so it can neither throw nor hide the original failure. Wrapping each step in a catch that swallows the exception would also release everything, but it would conceal a failed close from the caller, which is worse than what happens now.

The alternative the present code suggests is to keep the retry, nulling a field only when its Dispose succeeds. I decide against it. A stream whose Dispose has thrown is in an unknown state, and trying again on the same object rarely gains anything. It would also leave m_Disposed false, so CheckDisposed would keep letting calls through to a half-closed stream. Since the fields are now empty after any attempt, the flag has to be set before InternalClose runs in Dispose(bool); otherwise a failure there would leave an object that claims to be usable while holding no stream.

One limit remains. If two of the three resources fail in the same pass, the nested finally blocks let the later exception replace the earlier one. All three are still attempted, and the caller still learns that closing failed. Collecting them into an aggregate would change the exception type callers receive, so I leave that alone.

CheckDisposed has a smaller fault. The one-argument constructor of ObjectDisposedException takes an object name, not a message, so ObjectName is currently "The PlatformStream is already disposed" and the message is the framework's generic text with that sentence quoted as a name. The two-argument constructor lets me give UtilityStream as the name and "The UtilityStream is already disposed." as the message. The exception type stays the same, so existing catch clauses still match; only code comparing the text would notice.

The comments on Dispose, Close and InternalClose have to follow, since the first promises a retry that goes away. Tests should use a stream that counts Dispose calls and throws on each, and pin down that Close and Dispose surface the first exception, that the packaging object is released exactly once, and that a later Dispose is silent. Another should check that a successful Close also releases the packaging object once, and one more the ObjectName and message after closing.

@@ -195,8 +195,8 @@
         }
 
         /// <summary>
-        /// If InternalClose throws, m_Disposed stays false and a later Dispose runs it again, while
-        /// the finally still lets the base class finish its own cleanup.
+        /// m_Disposed is set before InternalClose runs, so the stream counts as disposed even if
+        /// that throws, while the finally still lets the base class finish its own cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -204,8 +204,8 @@
             {
                 if (!this.m_Disposed)
                 {
+                    this.m_Disposed = true;
                     InternalClose();
-                    this.m_Disposed = true;
                 }
             }
             finally
@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Stream.Close calls Dispose(true), so InternalClose runs twice on this path and
-        /// m_Disposed is set by that second pass.
+        /// m_Disposed is set by that second pass. The second pass finds nothing left to release,
+        /// so an exception from the first one reaches the caller.
         /// </summary>
         public override void Close()
         {
@@ -235,31 +236,46 @@
         {
             if (this.m_Disposed)
             {
-                throw new ObjectDisposedException("The PlatformStream is already disposed");
-            }
-        }
-
-        /// <summary>
-        /// Each stream field is nulled once disposed, so a second pass does not dispose the same
-        /// stream again.
+                throw new ObjectDisposedException(typeof(UtilityStream).Name, "The UtilityStream is already disposed.");
+            }
+        }
+
+        /// <summary>
+        /// All fields are nulled before anything is disposed, so a second pass does not dispose the
+        /// same object again. If one resource throws, the remaining ones are still released.
         /// </summary>
         private void InternalClose()
         {
-            if (m_FileStream != null)
-            {
-                m_FileStream.Dispose();
-                this.m_FileStream = null;
-            }
-
-            if (m_PackageStream != null)
-            {
-                m_PackageStream.Dispose();
-                this.m_PackageStream = null;
-            }
-
-            if (m_PackagingImplementation != null)
-            {
-                ((IDisposable)m_PackagingImplementation).Dispose();
+            Stream fileStream = this.m_FileStream;
+            Stream packageStream = this.m_PackageStream;
+            PackagingImplementationBase packaging = this.m_PackagingImplementation;
+            this.m_FileStream = null;
+            this.m_PackageStream = null;
+            this.m_PackagingImplementation = null;
+
+            try
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Dispose();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (packageStream != null)
+                    {
+                        packageStream.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (packaging != null)
+                    {
+                        ((IDisposable)packaging).Dispose();
+                    }
+                }
             }
         }
         #endregion
